If the page goes away while a kick of the other client is still waiting for its answer, that kick stays pending forever and the back key stays blocked. Leaving the page should end the wait, without sending the user home from wherever they are now.

The kick command creates a TaskCompletionSource, sends the request and awaits the task. Only the kick callback completes that task, and the callback arrives through an AuthService event that OnUnload unsubscribes from. Once the page unloads during a kick, nothing is left to complete the source: the await never resumes, kickoutOtherClientSource is never cleared, and by the command's own comment the back key stays blocked for as long as the field is set. The back key cannot take the user off the page in that window, but navigation started elsewhere in the program probably can, and the view model may well outlive the page; both still have to be checked.

OnUnload is the right place to end the wait, because that is where the answer stops being deliverable. Simply setting the field to null there would unblock the back key but leave the command suspended for good. A timeout would need an arbitrary duration and could give up on a slow answer while the page is still open. The source already carries a bool, so I can complete it with false to mean the kick was given up, and have the command look at the result.

That check matters because the command goes home after the await. With the page already gone, going home would pull the user off whatever page they have moved to. Take a kick pending at unload: today the task stays incomplete and the field stays set; afterwards the task yields false, the field becomes null and GoHome is not called. With an answer that arrives while the page is open, the task yields true, the field is cleared and GoHome runs as it does now.

I release the source before looking up the service, since OnUnload returns early when the service is null and the wait should end in that case too. TrySetResult is safe if the callback has already completed the source. Tests should pin down unloading during a kick, unloading with none pending, and a normal answer. The header comment also needs to name the second way a kick ends.

@@ -4,8 +4,8 @@
  * sends bind, unbind and kick requests through AuthProvider. The results come back through
  * AuthService events, which OnLoad subscribes to and OnUnload removes. Callbacks are moved onto
  * the UI thread before they change state. A pending kick is held in a TaskCompletionSource that
- * the kick command awaits and the kick callback completes. The back key is blocked while a kick or
- * a login is pending.
+ * the kick command awaits; the kick callback completes it, or OnUnload gives it up. The back key is
+ * blocked while a kick or a login is pending.
  */
 using System;
 using System.ComponentModel;
@@ -198,10 +198,16 @@
                     kickoutOtherClientSource = new TaskCompletionSource<bool>();
                     // 踢出其他点
                     AuthProvider.InvokeKickOtherClient(AuthDataSet.LoginOtherClient.SessionId);
-                    // Waits until OnKickoutOtherClientCallBack completes the source. Until then
-                    // the field stays set, and the back key is blocked.
-                    await kickoutOtherClientSource.Task;
+                    // Waits until OnKickoutOtherClientCallBack completes the source with true, or
+                    // OnUnload gives the kick up with false. Until then the field stays set, and
+                    // the back key is blocked.
+                    bool kicked = await kickoutOtherClientSource.Task;
                     kickoutOtherClientSource = null;
+                    // After a given-up kick the page is already gone, so there is nothing to leave.
+                    if (!kicked)
+                    {
+                        return;
+                    }
 
                     HomePivotHelper.GoHome();
                 });
@@ -300,6 +306,13 @@
 
         public void OnUnload()
         {
+            // The kick callback is not received after this, so a pending kick is given up here.
+            // Otherwise its command would never resume.
+            var source = kickoutOtherClientSource;
+            if (source != null)
+            {
+                source.TrySetResult(false);
+            }
             var service = DataCenter.GetService<AuthService>();
             if (service == null)
                 return;
